The computer opponent is too easy to read. Whenever it tries an attack at exactly 4 steps from the player, it always chops, so a player who waits at that distance with a ready defence knows what is coming. We want a setting on each rival for how often it steps back out of range instead of chopping, anywhere from never to whenever it can. It must not back off twice without a chop in between, and a rival with no room behind it should simply attack. Rivals left at the default must fight exactly as they do now.

The rival's decision is purely a matter of distance. When setAttack runs with the fight enabled and the rival at position -10 or higher, it compares its grid position with the player's, and a gap of exactly 4 leads to the chop. As the opening comment says, the hit check follows 0.15 s later and a gap of 5 makes it step closer. Nothing about the choice itself varies. The only randomness is the 0.25 to 1 s wait before an attempt, so the player can be unsure of the moment but never of the move.

The movement I need is already there. jumpBack raises currentGridPos by one as long as the fight is enabled and the position is at most 14, and by the file's own convention each action reschedules the next through finishAction. A retreat from a gap of 4 therefore leaves a gap of 5, and the next attempt closes it again. The Fighter class already calls jumpBack on its rival, so its signature and effect have to stay as they are. I only want a second reason to use it, taken from the rival's own decision.

The setting is a public float, retreatChance, with 0 as its default. At that value tryRetreat returns before it touches anything, including the random generator. That matters because the attack wait probably draws from the same generator, and an extra draw would shift its sequence even for rivals that never use the option. I prefer a per-rival number to something derived from the score, since a score rule would change every existing fight and would mix tactics with whatever else reads those scores.

Where the choice is made needs care. If I only called jumpBack at the top of setAttack and let the method continue, the gap would already be 5, and the step-closer rule would pull the rival back in the same call. So tryRetreat reports whether it moved, and setAttack returns when it did. I also keep the choice off while isAttacking is set, because a chop in progress should not turn into a jump.

A high chance brings another problem. With the value at 1 the rival would step back, step in and step back again without ever attacking. The private flag hasRetreated prevents that: it is set by a voluntary step back, and the next time the rival is in range and free to act the flag is cleared and the chop goes ahead. Steps back that the player's fighter triggers do not set it, since they are not the rival's choice.

The right edge is the other trap. At position 15 jumpBack does nothing, so a retreat chosen there would consume the attempt and probably leave nothing queued. I move the bound into canJumpBack and use it both in jumpBack and in the decision, so the two cannot drift apart. Without room the rival chops as before.

Take a rival at 2 and a player at -2. Today the gap of 4 always gives a chop. With retreatChance at 1 the rival goes to 3 instead, the following attempt brings it back to 2 if the player stays put, and the one after that chops. With the value at 0.3, a draw of 0.2 steps back and a draw of 0.7 chops. A rival at 15 facing a player at 11 chops whatever the value is.

Tests should pin down four things: a chance of 0 never retreats, a chance of 1 alternates one retreat with one chop, position 14 may still move to 15 while 15 attacks, and a retreat leaves the gap at 5 when setAttack returns. One limit I accept: I do not cancel calls that are already queued, so an attempt left over from an earlier action may cut a retreat short, probably just as it can after a jump the player causes. The opening comment describes the chop as the only outcome at 4 steps, so it has to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Computer opponent on a grid shared with the player's fighter, where x is the grid step times
  * karate.gridWidth. An attack is tried after a random 0.25 to 1 s: at a gap of exactly 4 steps it
- * chops and checks the player's defence 0.15 s later, at a gap of 5 it steps closer. Each action
+ * chops and checks the player's defence 0.15 s later, or first steps back once if retreatChance
+ * says so, at a gap of 5 it steps closer. Each action
  * reschedules the next through finishAction, and every step checks karate.fightEnable, so the loop
  * stops once a set ends.
  */
@@ -12,6 +13,13 @@
 	
 	public Fighter rival;
 	public int cyraliaDiv;
+	
+	// Chance from 0 to 1 that the rival steps back instead of chopping at a gap of 4. At 0 it
+	// always chops.
+	public float retreatChance = 0f;
+	
+	// Set by a voluntary step back, cleared when the chop after it is due.
+	private bool hasRetreated = false;
 
 	
 	public void finishAction(float delay)
@@ -98,12 +106,47 @@
 	}
 	
 	
+	bool canJumpBack()
+	{
+		return currentGridPos <= 14;
+	}
+	
+	
+	// Steps back in place of a chop and returns whether it did.
+	bool tryRetreat()
+	{
+		
+		if(retreatChance <= 0f || isAttacking || Mathf.Abs(currentGridPos - rival.currentGridPos) != 4)
+		{
+			return false;
+		}
+		
+		// Only one retreat per chop, otherwise a high chance would keep the rival from attacking.
+		if(hasRetreated)
+		{
+			hasRetreated = false;
+			return false;
+		}
+		
+		// Without room behind, jumpBack would do nothing, so the chop goes ahead.
+		if(!canJumpBack() || Random.Range(0f, 1f) > retreatChance)
+		{
+			return false;
+		}
+		
+		hasRetreated = true;
+		jumpBack();
+		return true;
+		
+	}
+	
+	
 	public void jumpBack()
 	{
 		if(karate.fightEnable)
 		{
 			
-			if(currentGridPos <= 14)
+			if(canJumpBack())
 			{
 				currentGridPos++;
 				
@@ -129,6 +172,12 @@
 	{
 		if(karate.fightEnable && currentGridPos >=-10)
 		{
+			
+			// The gap is 5 after a retreat, so going on here would step closer again at once.
+			if(tryRetreat())
+			{
+				return;
+			}
 			
 			if(Mathf.Abs(currentGridPos - rival.currentGridPos) == 4)
 			{
